The Server URL setting accepts values that are not web addresses. An administrator who leaves off the scheme but keeps the port, as in `server:443`, gets past validation, and so does an `ftp://` or `file://` address. The mistake only surfaces later, away from the setting that caused it. Such values should be rejected up front with a message naming the setting and saying what it must start with.

`ParseUriSetting` makes one test of the text's shape: `Uri.TryCreate` with `UriKind.Absolute`. That asks whether the text is an absolute URI of any kind, which is weaker than asking whether an HTTP client can call it. A scheme is just a letter followed by letters, digits and a few signs including the dot, then a colon. So a host name followed by a port reads as a scheme followed by a path, and the parse succeeds.

The outcome depends oddly on the port. With `server`, the parse fails and the administrator sees "Server URL value 'server' is not a valid URL". With `server:443`, the parse succeeds, giving a `Uri` whose `Scheme` is `server` and whose path is `443`, and the method returns it as though it were good. The comment on the settings parser says the URL is validated before any network call, yet this value goes on to the endpoint query, where it probably fails with a complaint about an unsupported scheme that never mentions the setting. `ftp://server/` gets through in the same way, as does a `file://` address.

I want a second check straight after the parse, comparing `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and throwing when it is neither. `server:443` then gives "Server URL value 'server:443' must start with http:// or https://", while `https://server:443/` is returned as it is now. The existing message stays for text that does not parse at all. The new case gets its own wording because "not a valid URL" would leave someone staring at a familiar host and port, whereas naming the missing prefix tells them what to type. An exception fits because the method already reports bad values that way, and the parser's comment says `CreateApiClient` turns any exception into a `ConnectorError` result.

I considered quietly putting `https://` in front of a value that has no scheme, but that guesses at the administrator's intent and would be wrong for a plain HTTP server. A regular expression ahead of the parse would duplicate work `Uri` already does. `Uri.Scheme` is also normalised to lower case, so `HTTPS://server/` passes a plain comparison. The empty-value handling comes earlier in the method and needs no change, so an optional empty setting still returns null. Three comments need to follow the behaviour: the one promising validation before the network call, the method's own summary and exception text, and the one claiming that any value without a scheme fails to parse, which `server:443` disproves.

Tests should pin down that `http://server/` and `https://server:443/` are accepted, along with an upper-case scheme. They should also check that `server:443` and `ftp://server/` are refused with the new message, and that `server` keeps the old one. It is worth asserting that no request goes out for the refused values, since failing before the network call is the point.

@@ -110,9 +110,10 @@
     }
 
     /// <summary>
-    /// The URL is validated before any network call, so an empty or relative URL throws before a
-    /// request is sent. Any exception, including a failed endpoint query, propagates to
-    /// CreateApiClient, which turns it into a ConnectorError result.
+    /// The URL is validated before any network call, so an empty URL, a relative URL or one that
+    /// does not use http or https throws before a request is sent. Any exception, including a
+    /// failed endpoint query, propagates to CreateApiClient, which turns it into a ConnectorError
+    /// result.
     /// </summary>
     private ConnectionOptions ParseConnectionSettings(ILogger logger, ISettings settings)
     {
@@ -156,10 +157,11 @@
     }
 
     /// <summary>
-    /// Parse a URI setting, possibly a required setting.
+    /// Parse a setting that holds an http or https URI, possibly a required setting.
     /// </summary>
     /// <exception cref="Exception">
-    /// Setting is invalid.
+    /// Setting is required but empty, is not an absolute URI, or has a scheme other than http or
+    /// https.
     /// </exception>
     private static Uri? ParseUriSetting(ISetting setting, bool required)
     {
@@ -176,11 +178,19 @@
             return null;
         }
 
-        // A value without a scheme, such as "objective.local", is not an absolute URI, so it
-        // throws with the raw value quoted in the message.
+        // A bare host name, such as "server", is not an absolute URI, so it throws with the raw
+        // value quoted in the message.
         if (!Uri.TryCreate(setting.Value, UriKind.Absolute, out var uri))
         {
             throw new Exception($"{setting.DisplayName} value '{setting.Value}' is not a valid URL");
+        }
+
+        // A host name with a port, such as "server:443", does parse as an absolute URI, because
+        // "server" is taken for the scheme. Only http and https addresses can be called, so any
+        // other scheme is rejected here.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new Exception($"{setting.DisplayName} value '{setting.Value}' must start with http:// or https://");
         }
 
         return uri;
